The pattern library is meant to be an ordered list, but the order can only grow at the end. There is no way to put a pattern at a chosen position, move one, or swap two. The only workaround is to clear the list and rebuild it. Duplicating a pattern is also awkward. A copy can only be appended, and it keeps the original's name, so a lookup by name never reaches it. An editor needs to insert, reorder and duplicate patterns in place. A duplicate should land next to its source under a name nothing else uses.

The library keeps its patterns in one ArrayList. The class summary calls it an ordered list and says duplicate names are allowed, with every name lookup returning the first match. That order matters to every index-based call: GetPattern(int), DeletePattern(int), CopyPattern and SetPattern all address patterns by position. Yet the only ways to put a pattern into the list are the two AddPattern overloads, and both call patterns.Add, which appends.

So the order is whatever the insertion history was, and a caller cannot change it. Take a library holding Ring, Heart and Star at indices 0, 1 and 2. To bring Star to the front today, a caller can delete it, but AddPattern puts it back at the end. One way to reach Star, Ring, Heart is to Clear and add all three again in the new order; the other is to delete Ring and Heart and add them back in turn. For an effect editor showing the list, that is clumsy. It also throws away the identity of the pattern objects unless the caller holds on to all of them.

Duplication has a related gap. CopyPattern builds an independent copy of the name, caliber, dots and information pairs, and its summary says plainly that it does not add the copy to the library. A caller who wants a duplicate has to call AddPattern(copy), which appends it at the end. The copy also carries the original's name. Because lookups return the first match, GetPattern("Heart") and GetPatternIndex("Heart") keep finding the original. The copy can be reached only by index, and only if the caller remembers where it went.

What is wanted is a small set of operations that let the caller control the order. These are insertion at a position, moving one pattern to a target position, exchanging two patterns, and stepping one pattern up or down. There should also be a duplicate that lands directly after its source under a free name. These all belong to the library's own job of keeping an ordered collection. The alternative of exposing the ArrayList would hand out a weakly typed list and let callers put anything into it, so I keep the list private.

Insertion mirrors the two AddPattern overloads. One takes a ready Pattern, and the other takes a name and creates an empty Pattern the same way AddPattern(string) does. Both call patterns.Insert(index, …). ArrayList.Insert accepts any index from 0 up to Count, where Count appends, and it throws ArgumentOutOfRangeException otherwise. That matches what DeletePattern(int) already documents for its own bad indices, so I let the list do the checking.

Moving needs more care. The natural way is to remember patterns[from], call RemoveAt(from), then Insert(to, pattern). If the target index is bad, Insert would throw after RemoveAt had already run, and the pattern would be lost. So MovePattern(int from, int to) checks both indices against the current Count before touching anything. It throws ArgumentOutOfRangeException with the parameter name when either lies outside 0 to Count minus 1. If from equals to, it returns without doing anything. I define to as the final index of the moved pattern, so the valid range for to is the same as for from. Count itself is not a valid target here, unlike for insertion, because after a move the pattern must sit inside the existing list. With Ring, Heart, Star, MovePattern(0, 2) removes Ring to leave Heart, Star, then inserts at 2, giving Heart, Star, Ring with Ring at index 2 as asked. MovePattern(2, 0) gives Star, Ring, Heart.

Swapping is simpler and needs no explicit checks. SwapPatterns reads patterns[first] into a local, then assigns patterns[second] to patterns[first], then puts the local into patterns[second]. In C# the right-hand side of the middle assignment is read before the setter runs. A bad second index therefore throws on the read, and nothing has been written at that point. A bad first index throws on the very first read. Either way the list stays intact, and the error is the ArgumentOutOfRangeException the ArrayList indexer raises.

MovePatternUp and MovePatternDown are the operations an editor's arrow buttons want. Each validates the index and throws ArgumentOutOfRangeException for anything outside the list, including any index on an empty list. I check explicitly so that index 0 on an empty library does not pass silently as "already first". At the edge each returns the same index unchanged. Otherwise each delegates to MovePattern with the neighbouring index and returns the new position, so the caller can keep its selection on the moved pattern.

Name-based moving follows the library's existing lookup rule. MovePattern(string name, int to) uses GetPatternIndex, so it acts on the first pattern with that name, matched with string.Compare like the other lookups. If no pattern has the name, it returns false and changes nothing. Otherwise it calls the index-based MovePattern, which still throws for a bad target, and returns true. I use a bool rather than an exception for the missing name because GetPatternIndex already reports absence with -1 rather than throwing.

For duplicates I need a name generator. GetUniquePatternName returns the name itself when GetPatternIndex finds nothing. Otherwise it tries "name (2)", "name (3)" and so on, and returns the first one GetPatternIndex does not find. It is public because a "new pattern" command in an editor needs the same rule. The loop always ends, because the library holds finitely many names. Duplicating "Heart (2)" gives "Heart (2) (2)", which is unusual but unambiguous, and I prefer it to parsing suffixes back out of names.

DuplicatePattern(int index) then builds on what exists. It calls CopyPattern(index), which also throws for a bad index before anything changes. It renames the copy through GetUniquePatternName, inserts it at index plus one and returns that index. With Ring, Heart, Star, DuplicatePattern(1) produces Ring, Heart, Heart (2), Star and returns 2. GetPattern("Heart") still returns the original, while GetPattern("Heart (2)") now reaches the copy. CopyPattern keeps its contract of returning an unattached copy under the original name. I extend its summary to point out that in-library duplication assigns a free name instead.

Existing behaviour is untouched. AddPattern still appends without checking names, and DeletePattern(string) still removes only the first exact match. GetPattern, GetPatternIndex, CopyPattern and SetPattern return what they return now. The existing sequence of adding Ring and a heart pattern, looking them up, copying, setting and deleting gives the same results. No current member changes its signature. MovePattern gains a string overload beside the int one, but a call with two ints still binds to the int version. The class summary gains a sentence about the new ordering operations, and no other comment becomes false.

Tests should pin down the following. MovePattern(0, 2) and MovePattern(2, 0) on a three-pattern library give the orders above. A bad from or to throws and leaves the count and order unchanged. SwapPatterns exchanges two patterns and throws without changes for a bad second index. MovePatternUp(0) and MovePatternDown on the last index return the same index and leave the order alone. InsertPattern at Count appends, and above Count it throws. DuplicatePattern(1) returns 2, places "Heart (2)" there, and a second duplicate of the original yields "Heart (3)". MovePattern by an unknown name returns false with the order intact.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Ordered list of patterns. Duplicate names are allowed, and every name lookup returns the
-    /// first match.
+    /// first match. Patterns can be inserted at a position, moved, swapped and duplicated in
+    /// place, so the order of the list is under the caller's control.
     /// </summary>
     public class PatternLibrary : IDisposable
     {
@@ -33,6 +34,16 @@
         }
 
         /// <summary>
+        /// Inserts the pattern so that it ends up at the given index. An index equal to the
+        /// pattern count appends. Throws ArgumentOutOfRangeException for any other index
+        /// outside the list.
+        /// </summary>
+        public void InsertPattern(int index, Pattern pattern)
+        {
+            patterns.Insert(index, pattern);
+        }
+
+        /// <summary>
         /// Appends an empty pattern under this name without checking for an existing one.
         /// </summary>
         public void AddPattern(string name)
@@ -40,6 +51,17 @@
             Pattern pattern = new Pattern();
             pattern.Name = name;
             patterns.Add(pattern);
+        }
+
+        /// <summary>
+        /// Inserts an empty pattern under this name at the given index without checking for an
+        /// existing one.
+        /// </summary>
+        public void InsertPattern(int index, string name)
+        {
+            Pattern pattern = new Pattern();
+            pattern.Name = name;
+            patterns.Insert(index, pattern);
         }
 
         public void DeletePattern(string name)
@@ -63,9 +85,44 @@
             patterns.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Moves the pattern at index from so that it ends up at index to; the patterns in
+        /// between shift by one. Throws ArgumentOutOfRangeException when either index is outside
+        /// the list, and leaves the list untouched in that case.
+        /// </summary>
+        public void MovePattern(int from, int to)
+        {
+            int count = patterns.Count;
+
+            if (from < 0 || from >= count) {
+                throw new ArgumentOutOfRangeException("from");
+            }
+            if (to < 0 || to >= count) {
+                throw new ArgumentOutOfRangeException("to");
+            }
+            if (from == to) {
+                return;
+            }
+
+            object pattern = patterns[from];
+            patterns.RemoveAt(from);
+            patterns.Insert(to, pattern);
+        }
+
         public int GetPatternCount()
         {
             return patterns.Count;
+        }
+
+        /// <summary>
+        /// Exchanges the patterns at the two indices. Throws ArgumentOutOfRangeException when
+        /// either index is outside the list, before anything is changed.
+        /// </summary>
+        public void SwapPatterns(int first, int second)
+        {
+            object pattern = patterns[first];
+            patterns[first] = patterns[second];
+            patterns[second] = pattern;
         }
 
         public Pattern GetPattern(string name)
@@ -90,6 +147,38 @@
         }
 
         /// <summary>
+        /// Moves the pattern one place towards the start of the list and returns its new index.
+        /// The first pattern stays where it is.
+        /// </summary>
+        public int MovePatternUp(int index)
+        {
+            if (index < 0 || index >= patterns.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == 0) {
+                return index;
+            }
+            MovePattern(index, index - 1);
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Moves the pattern one place towards the end of the list and returns its new index.
+        /// The last pattern stays where it is.
+        /// </summary>
+        public int MovePatternDown(int index)
+        {
+            if (index < 0 || index >= patterns.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (index == patterns.Count - 1) {
+                return index;
+            }
+            MovePattern(index, index + 1);
+            return index + 1;
+        }
+
+        /// <summary>
         /// Returns -1 when no pattern has the name.
         /// </summary>
         public int GetPatternIndex(string name)
@@ -106,10 +195,46 @@
             return -1;
         }
 
+        /// <summary>
+        /// Moves the first pattern with this name so that it ends up at index to. Returns false,
+        /// and changes nothing, when no pattern has the name.
+        /// </summary>
+        public bool MovePattern(string name, int to)
+        {
+            int index = GetPatternIndex(name);
+
+            if (index < 0) {
+                return false;
+            }
+            MovePattern(index, to);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns name itself when no pattern uses it, otherwise the first of "name (2)",
+        /// "name (3)" and so on that is still free.
+        /// </summary>
+        public string GetUniquePatternName(string name)
+        {
+            int n;
+            string candidate;
+
+            if (GetPatternIndex(name) < 0) {
+                return name;
+            }
+            for (n=2 ; ; n++) {
+                candidate = name + " (" + n + ")";
+                if (GetPatternIndex(candidate) < 0) {
+                    return candidate;
+                }
+            }
+        }
+
 
         /// <summary>
         /// Builds an independent copy of the pattern at the given index without adding it to the
-        /// library. Copies name, caliber, dots and information pairs.
+        /// library. Copies name, caliber, dots and information pairs. The copy keeps the original
+        /// name; DuplicatePattern adds a copy to the library under a free name instead.
         /// </summary>
         public Pattern CopyPattern(int index)
         {
@@ -150,6 +275,18 @@
         }
 
         /// <summary>
+        /// Inserts a copy of the pattern at the given index directly after it and returns the
+        /// copy's index. The copy gets a name no other pattern uses, so it can be found by name.
+        /// </summary>
+        public int DuplicatePattern(int index)
+        {
+            Pattern copy = CopyPattern(index);
+            copy.Name = GetUniquePatternName(copy.Name);
+            patterns.Insert(index + 1, copy);
+            return index + 1;
+        }
+
+        /// <summary>
         /// Rebuilds the dots of the pattern at the given index in place and takes the source
         /// caliber. That pattern's name and information pairs are kept.
         /// </summary>
